The environment details this class reports are thin, and one of them is wrong. The framework name is always ".NET 2.0", even when the runtime is 4.x or later. Nothing says which operating system family the process runs on, even though the line separator already depends on it. Nothing gives the process pointer width or a single line describing runtime, OS and width for diagnostics.

The framework name should come from the running CLR. The operating system family, the process width and a one-line summary should also be available. Working these out must never make the type fail to initialise.

Today the class is a grab bag of character, byte and string constants plus a few environment values. The static constructor fills three of those values: LineSeparator from Environment.NewLine, its bytes, and DotNetLabel, which is "DN" followed by the CLR major version. The constructor then calls ConfigurationSettings.GetConfig inside a try that swallows everything. The comment there explains the goal: type initialisation must not fail. Two callers inherit from this class, and a few more read its static arrays, so a failing type initialiser would break large parts of the program.

The clear defect is GetFrameworkName. It returns the literal ".NET 2.0" whatever runtime is loaded. GetDotNetLabel, right above it, already reads System.Environment.Version, and its comment mentions running on version 4.0. So the file itself expects more than one runtime, yet the framework name never follows along. On a CLR 4 host, GetDotNetLabel gives "DN4" while GetFrameworkName still claims ".NET 2.0", and the two values contradict each other.

The second gap is the operating system. The NewLineText comment points out that LineSeparator "can differ by platform", but the only OS information the class exposes is GetOsMajorVersion. A bare major number says little: 6 is Vista or Windows 7 on NT, and something unrelated on a Unix kernel. A caller that wants to know the OS family, or whether it runs on a Unix-like system, has no way to find out here. Each caller would have to query Environment.OSVersion.Platform itself and decode the enum differently.

For the framework name I use the CLR version directly: ".NET " plus Major, a dot and Minor. On the 2.0.50727 runtime this still yields exactly ".NET 2.0", so any host on that runtime sees no change. On the 4.0.30319 runtime it yields ".NET 4.0". I do not try to tell 3.5 apart from 2.0, or 4.8 from 4.0, by probing the registry or loaded assemblies. The CLR version is what the rest of the class already keys on, through GetDotNetLabel. A comment will say that the name reflects the CLR, not the library level. The one caller-visible change is that non-2.0 runtimes now get an accurate name instead of the fixed text, which is the point of the request.

For the OS family I add GetOsPlatformName. It maps PlatformID to short names: "WinNT", "Win9x", "Win32s", "WinCE" and "Unix". Some values are not named by every framework version this code may target, so I handle them as raw integers instead of enum members that might not compile. The value 6 is Mac OS X, and 128 is how older Mono builds reported Unix. Anything else comes back as "Other(n)", so unknown values stay visible rather than being lumped into a guess. IsUnixPlatform builds on that name and is true for "Unix" and "MacOSX". GetOsMinorVersion sits next to GetOsMajorVersion so that a summary can show "6.1" and not just "6".

For process width, Environment.Is64BitProcess is tempting, but it only exists from 4.0 on, and the existing ".NET 2.0" text suggests this code still has to build against 2.0. IntPtr.Size times 8 works on every runtime and gives 32 or 64 directly, so GetProcessBits uses that.

GetEnvironmentSummary joins the pieces with "; ". It calls the getters itself instead of reading the static fields, so it does not depend on the order in which the constructor fills them. For CLR 4.0.30319 on Windows 7 in a 64-bit process, it gives "DN4; .NET 4.0; WinNT 6.1; 64-bit". For the 2.0 runtime on 32-bit Mono under Linux, it gives "DN2; .NET 2.0; Unix" followed by the kernel version and "32-bit".

The results are also cached in new public static fields: FrameworkName, OsPlatformName, IsUnix, ProcessBits and EnvironmentSummary. They follow the pattern of the existing LineSeparator and DotNetLabel fields, which the static constructor fills once. The getters stay public for anyone who prefers a call. No existing member changes name or type, and the constant and array fields that other code reads are not touched.

The constructor needs care, given the intent stated there. Environment.OSVersion may throw InvalidOperationException when the version cannot be obtained. The existing GetOsMajorVersion does not guard against that, but it is only called on demand. Running it during type initialisation without a guard would turn a rare host quirk into a TypeInitializationException everywhere. So the OS-dependent assignments go inside a try. The catch sets OsPlatformName to "Unknown", IsUnix to false, and builds the summary from the already-computed DotNetLabel, FrameworkName and ProcessBits. FrameworkName and ProcessBits are computed before the try, because Environment.Version and IntPtr.Size cannot fail in that way. The existing ConfigurationSettings try block stays as it is and still runs after all of this.

Two comments need touching. The class summary should mention the new details. The NewLineText comment should point to IsUnix as the way to tell which family the process runs on. Other comments stay accurate.

A test should pin down a few things. GetFrameworkName must equal ".NET " + Environment.Version.Major + "." + Environment.Version.Minor, and must equal ".NET 2.0" when run on the 2.0 CLR. GetProcessBits must equal IntPtr.Size * 8. IsUnix must be true exactly when OsPlatformName is "Unix" or "MacOSX". EnvironmentSummary must start with DotNetLabel followed by "; " and end with "-bit". On a Windows NT host, OsPlatformName must be "WinNT". Touching any static member should initialise the type without exceptions, whatever the platform.

@@ -4,7 +4,8 @@
 namespace PowerShellServer.core
 {
   /// <summary>
-  /// Shared character, byte and string constants and environment details.
+  /// Shared character, byte and string constants and environment details: line separator, runtime
+  /// name and version, operating system family and process width.
   /// </summary>
   internal class EnvironmentInfo
   {
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Always CR LF. LineSeparator, by contrast, comes from Environment.NewLine and can differ by
-    /// platform.
+    /// platform; IsUnix tells which family the process runs on.
     /// </summary>
     public static string NewLineText = CrString + LfString;
 
@@ -81,6 +82,21 @@
 
     public static string DotNetLabel;
 
+    /// <summary>Name and version of the running CLR, such as ".NET 4.0"</summary>
+    public static string FrameworkName;
+
+    /// <summary>Short name of the operating system family, such as "WinNT" or "Unix"</summary>
+    public static string OsPlatformName;
+
+    /// <summary>True on Unix-like systems, including Mac OS X</summary>
+    public static bool IsUnix;
+
+    /// <summary>Pointer width of the running process: 32 or 64</summary>
+    public static int ProcessBits;
+
+    /// <summary>One-line description of runtime, operating system and process width</summary>
+    public static string EnvironmentSummary;
+
     public static string GetNewLine()
     {
       return System.Environment.NewLine;
@@ -94,12 +110,67 @@
 
     public static string GetFrameworkName()
     {
-      return ".NET 2.0";
+      // The CLR version, not the library level: 2.0 also covers 3.0 and 3.5, 4.0 covers all of 4.x.
+      System.Version version = System.Environment.Version;
+      return ".NET " + version.Major + "." + version.Minor;
     }
 
     public static int GetOsMajorVersion()
     {
       return System.Environment.OSVersion.Version.Major;
+    }
+
+    public static int GetOsMinorVersion()
+    {
+      return System.Environment.OSVersion.Version.Minor;
+    }
+
+    public static string GetOsPlatformName()
+    {
+      PlatformID platform = System.Environment.OSVersion.Platform;
+      switch (platform)
+      {
+        case PlatformID.Win32NT:
+          return "WinNT";
+        case PlatformID.Win32Windows:
+          return "Win9x";
+        case PlatformID.Win32S:
+          return "Win32s";
+        case PlatformID.WinCE:
+          return "WinCE";
+        case PlatformID.Unix:
+          return "Unix";
+      }
+
+      // Values not named by every framework version: 6 is Mac OS X, 128 is Unix on old Mono builds.
+      int value = (int)platform;
+      if (value == 6)
+      {
+        return "MacOSX";
+      }
+      if (value == 128)
+      {
+        return "Unix";
+      }
+      return "Other(" + value + ")";
+    }
+
+    public static bool IsUnixPlatform()
+    {
+      string name = GetOsPlatformName();
+      return name == "Unix" || name == "MacOSX";
+    }
+
+    public static int GetProcessBits()
+    {
+      return IntPtr.Size * 8;
+    }
+
+    public static string GetEnvironmentSummary()
+    {
+      // For CLR 4.0 on Windows 7 in a 64-bit process this gives "DN4; .NET 4.0; WinNT 6.1; 64-bit".
+      return GetDotNetLabel() + "; " + GetFrameworkName() + "; " + GetOsPlatformName() + " "
+        + GetOsMajorVersion() + "." + GetOsMinorVersion() + "; " + GetProcessBits() + "-bit";
     }
 
     static EnvironmentInfo()
@@ -107,6 +178,22 @@
       LineSeparator = GetNewLine();
       LineSeparatorBytes = ByteUtilities.f(LineSeparator);
       DotNetLabel = GetDotNetLabel();
+      FrameworkName = GetFrameworkName();
+      ProcessBits = GetProcessBits();
+
+      try
+      {
+        // Environment.OSVersion may throw when the version cannot be obtained; keep the type usable.
+        OsPlatformName = GetOsPlatformName();
+        IsUnix = IsUnixPlatform();
+        EnvironmentSummary = GetEnvironmentSummary();
+      }
+      catch (Exception)
+      {
+        OsPlatformName = "Unknown";
+        IsUnix = false;
+        EnvironmentSummary = DotNetLabel + "; " + FrameworkName + "; Unknown; " + ProcessBits + "-bit";
+      }
 
       try
       {
